The per-level tables on the catalog (stations, starting pirates, starting cargo, crate and pirate spawn rates, and the pirate loadout pools) only cover as many levels as they have entries. Reading a level past the end, or a negative level, fails with an index error instead of giving a sensible value. The game should be able to go on past the last configured level at that final level's settings, and a negative level should read the first entry. This should be one shared rule for every per-level table, with nobody redoing bounds checks by hand.

The catalog keeps its level tuning in parallel arrays: stationsPerLevel, startingPiratesPerLevel and startingCargoPerLevel hold ints, and crateSpawnRatePerLevel and pirateSpawnRatePerLevel hold floats. pirateShipDefaults is a List<PirateOptions> that is probably laid out per level in the same way. The catalog itself offers no way to read these tables. Whoever needs a value indexes the array directly, so the only bounds rule is the runtime's: any level at or past Length, or any negative level, throws.

The example scene fills crateSpawnRatePerLevel with eight entries: 20, 20, 18, 18, 16, 16, 14, 14. Today crateSpawnRatePerLevel[3] gives 18, and crateSpawnRatePerLevel[9] throws IndexOutOfRangeException. Nothing in the data makes it clear that the eighth level is meant to be the last one. The falling spawn rates look like a difficulty ramp, and the natural reading of running past the end is "stay at the hardest setting", not "crash".

The tables can also be filled to different lengths, since each is a separate inspector field. A designer who adds a ninth crate rate but forgets the ninth station count gets a crash on level nine from one table and not the other. With a clamped read, each table simply holds its own last value, and they can be extended independently.

I want one shared rule, so I am adding a small static helper, LevelIndex(level, count). It returns 0 for a negative level, count - 1 for a level at or beyond count, and the level itself otherwise. On top of it sit one public accessor per table: StationsForLevel, StartingPiratesForLevel, StartingCargoForLevel, CrateSpawnRateForLevel, PirateSpawnRateForLevel and PirateOptionsForLevel. Each one indexes its table with the clamped index. I also add RandomPirateForLevel, which picks a loadout from that level's pool through the existing PirateOptions.GetRandom. Spawning code can then ask for a pirate in one call.

I considered Mathf.Clamp(level, 0, table.Length - 1). It gives the same results in the normal case. But when a table is empty, whether the call throws would depend on how Clamp orders its min and max checks. The explicit two-branch helper makes that case easy to read.

I also considered padding the tables or writing the clamp in each caller. Padding only moves the failure to a later level. Per-caller clamps are exactly the repeated bounds checking this should remove, and they would drift apart between tables.

The empty table needs care. I do not want to invent a default such as 0 stations or a spawn rate of 0f. That would quietly break a level instead of pointing at the missing data. With count 0, LevelIndex returns -1 for any level at or above zero, and 0 for a negative level. Both are out of range for an empty array or list, so the accessor throws just as direct indexing does today. I say this in the doc comment, so nobody mistakes the accessors for a way to make empty tables safe.

PirateOptionsForLevel works on a List, so it passes pirateShipDefaults.Count instead of Length. An empty list throws ArgumentOutOfRangeException, the same as indexing the list directly. RandomPirateForLevel inherits GetRandom's existing behaviour: an empty ships list inside a valid pool still fails, as that method's comment already says. Clamping the level does not change that, and I leave GetRandom alone.

Nothing existing changes. The arrays stay public with the same names and types, so any code that indexes them directly keeps working. The example scene's setup still compiles. No serialized field is added, renamed or retyped, so saved scenes and prefabs load exactly as before. The new members are plain methods, and Unity does not serialize those. BlankShipForId, the DataFor lookups and the record classes are untouched.

For documentation, a summary above stationsPerLevel states that the block is per-level, names the accessors and says that they reuse the last entry. A summary above pirateShipDefaults says the same for the loadout pools. The main summary sits on the first accessor and explains the clamping both ways and the empty-table case. The helper gets its own short summary. All of it uses the file's existing /// <summary> style and tab indentation.

Worked example with the eight crate rates: CrateSpawnRateForLevel(3) gives LevelIndex(3, 8) = 3, which reads 18, the same as direct indexing. CrateSpawnRateForLevel(9) gives LevelIndex(9, 8) = 7, which reads 14, where direct indexing throws. CrateSpawnRateForLevel(-1) gives index 0, which reads 20. With a one-entry stationsPerLevel of { 4 }, StationsForLevel returns 4 for every level.

A test should check several things against the example tables. An in-range level matches direct indexing. The level equal to Length, and a much larger one, both return the last entry. A negative level returns the first. Tables of different lengths clamp independently, for example an eight-entry rate table next to a three-entry station table read at level 5. An empty array, and an empty pirateShipDefaults list, still throw. RandomPirateForLevel with a level past the end picks only from the last pool.

@@ -63,6 +63,10 @@
 	public GameObject[] warps;
 	public GameObject baseCrate;
 	
+	/// <summary>
+	/// Per-level tables, one entry per level. Read them through StationsForLevel and the other
+	/// ForLevel methods, which reuse a table's last entry for levels past its end.
+	/// </summary>
 	public int[] stationsPerLevel;
 	public int[] startingPiratesPerLevel;
 	public int[] startingCargoPerLevel;
@@ -74,6 +78,10 @@
 	public List<ItemData> engineData;
 	public List<ItemData> shieldData;
 	
+	/// <summary>
+	/// One pool of pirate loadouts per level. PirateOptionsForLevel reuses the last pool for levels
+	/// past the end of the list.
+	/// </summary>
 	public List<PirateOptions> pirateShipDefaults;
 	
 	/// <summary>
@@ -99,6 +107,44 @@
 			if ( s.id == id) return s;
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// The per-level lookups take the same level index the tables are laid out by. A level past the
+	/// last entry of a table reuses that last entry and a negative level reads entry 0, so play can
+	/// go on past the configured levels at the final level's settings. Each table clamps on its own
+	/// length. An empty table still throws, as indexing it directly does.
+	/// </summary>
+	public int StationsForLevel(int level) {
+		return stationsPerLevel[LevelIndex(level, stationsPerLevel.Length)];
+	}
+	
+	public int StartingPiratesForLevel(int level) {
+		return startingPiratesPerLevel[LevelIndex(level, startingPiratesPerLevel.Length)];
+	}
+	
+	public int StartingCargoForLevel(int level) {
+		return startingCargoPerLevel[LevelIndex(level, startingCargoPerLevel.Length)];
+	}
+	
+	public float CrateSpawnRateForLevel(int level) {
+		return crateSpawnRatePerLevel[LevelIndex(level, crateSpawnRatePerLevel.Length)];
+	}
+	
+	public float PirateSpawnRateForLevel(int level) {
+		return pirateSpawnRatePerLevel[LevelIndex(level, pirateSpawnRatePerLevel.Length)];
+	}
+	
+	public PirateOptions PirateOptionsForLevel(int level) {
+		return pirateShipDefaults[LevelIndex(level, pirateShipDefaults.Count)];
+	}
+	
+	/// <summary>
+	/// Picks a loadout from the level's pool, with the same clamping as PirateOptionsForLevel. A
+	/// pool with an empty ships list still fails as GetRandom does.
+	/// </summary>
+	public ShipInfo RandomPirateForLevel(int level) {
+		return PirateOptionsForLevel(level).GetRandom();
 	}
 	
 	/// <summary>
@@ -138,4 +184,15 @@
 		info.shieldId = -1;
 		return info;
 	}
+	
+	/// <summary>
+	/// Maps a level onto a table of count entries: negative levels give 0 and levels at or past
+	/// count give count - 1. With count 0 the result is out of range either way, so the caller's
+	/// indexing throws.
+	/// </summary>
+	static int LevelIndex(int level, int count) {
+		if (level < 0) return 0;
+		if (level >= count) return count - 1;
+		return level;
+	}
 }
